When the ad network has no ad to give, or answers a request with an error, the chest asks again the moment the answer arrives. For as long as that condition lasts, the game sends requests back to back, writing a log line and touching the button on each round. That wastes frame time, battery and data exactly when asking is least likely to help. Repeated failures should be spaced out, increasingly so up to a sensible ceiling, without piling up parallel retries. A direct call to Request must still ask immediately.

The hot path here is the failure path of Request. The not-available handler logs, sets btn.interactable to false and calls Request again, and the error handler does the same after logging error.message. Nothing stands between the answer and the next call, so the only thing limiting the rate is how quickly the answer comes back. If the network has no ad for this zone, that is a loop with no exit until an ad turns up.

Each round is not free. Request builds a fresh set of handlers for Tapsell.RequestAd, the SDK does its network work, and Debug.Log writes another line, which in Unity usually means collecting a stack trace as well. All of this repeats while the button is already disabled, so the player gains nothing from it. And if the SDK ever calls a handler before RequestAd returns, the present form would recurse until the stack runs out; whether it does so is something I would have to check, but a deferred retry removes the question.

I could trim the cost of one round, for instance by keeping the handlers in fields or dropping the log calls. That would make each pass a little cheaper and leave the number of passes untouched, and the number of passes is the problem. So I put a wait between a failure and the next attempt, and double it on each failure in a row: a short gap covers a momentary shortage, and a long one covers a network that has nothing to offer.

I choose a first wait of 2 seconds and a ceiling of 60. Successive waits are then 2, 4, 8, 16, 32 and 60 seconds, since 64 is cut down to the ceiling, and they remain at 60 afterwards. Suppose every answer is "no ad" and takes 0.2 seconds. Under the present lines that is about 300 requests in the first minute. Under the new ones the attempts start at 0, 2.2, 6.4, 14.6 and 30.8 seconds, which is five in that minute, with the sixth at 63.

The price is some latency when an ad appears during a wait. Take two failures followed by a success, again with 0.2 seconds per answer. Today the button comes alive after about 0.6 seconds; with the waits it does so after about 6.6. For a reward chest I consider that acceptable, and the ceiling means an ad is never overlooked for much longer than a minute while retries are running.

For the delay itself I use MonoBehaviour's Invoke and not a coroutine. StartCoroutine refuses to run on an inactive GameObject, and this class works with menu objects that are switched on and off, so a retry could be lost that way. Invoke does not depend on the object being active. It does follow scaled time, so a game paused with a time scale of zero holds the retry until it resumes, which seems harmless for a background request. The handlers already set btn.interactable, so they must be arriving on the main thread, where Invoke is allowed.

Request is public and something else probably calls it, for example a menu opening. Such a call is a fresh reason to ask, so it should not inherit a 60-second wait from earlier failures. I therefore keep Request as the entry point that cancels any queued retry, puts the wait back to its first value and asks at once, and I move the actual RequestAd call into a private SendRequest that the timer calls. The existing comment says the expiring and close handlers also request again; they keep going through Request, so they stay immediate and start from the short wait.

Overlapping requests need care. If Request is called while an attempt is still unanswered, two answers will come back. When both are failures, the first queues a retry and the second finds one queued and does nothing, so the two chains merge into one and the wait doubles only once. When one fails and the other then delivers an ad, the available handler cancels the queued retry, because asking again would only risk disabling the button over an ad that is already held in ad1.

The no-network handler keeps its present behaviour: it disables btn and does not queue anything. I leave it that way because the comment describes it as intended, and changing it would be a separate decision. That comment does become wrong about the not-available and error handlers, which no longer ask again right away, so I reword it, and the summary at the top of the file gains a sentence on the waiting.

Invoke takes the method by name, so I hold that name in one constant used for queuing, checking and cancelling. Renaming SendRequest without updating the constant would break retries with only a runtime message, and a comment beside it says so. The existing test that builds an AdChest with prizes of 40 and 60 and a hidden opnChst concerns the reward, and none of the fields it sets change.

A test should pin down that a not-available answer does not lead to a second RequestAd call in the same frame, and that an error answer behaves alike. It should also check that the waits grow from 2 to 60 and stop there, that calling Request during a wait asks at once and leaves no extra retry behind, and that two failures from overlapping requests produce a single further attempt. Finally, an ad arriving while a retry is queued should leave btn enabled with nothing pending.

@@ -2,7 +2,9 @@
  * Opens a chest as the reward for a Tapsell rewarded ad. The reward listener picks a random entry
  * of Jaiize, adds it to the "Coin" total saved in PlayerPrefs, shows the amount in txt, and
  * switches the chest objects to their opened state. Request keeps one ad loaded in ad1 and enables
- * btn only while an ad is available. Show plays that ad.
+ * btn only while an ad is available. A request that finds no ad or ends in an error is repeated
+ * after a wait, which doubles with each failure in a row from FIRST_RETRY_DELAY up to
+ * MAX_RETRY_DELAY. Show plays that ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 
     public string appKey = "YOUR_TAPSELL_APP_KEY"; //replace with your app key
     readonly string ZONE_ID = "YOUR_TAPSELL_ZONE_ID";
+
+    // Seconds to wait before repeating a failed request. The wait doubles with each failure in a
+    // row: 2, 4, 8, 16, 32, and then 60 for as long as the failures go on.
+    const float FIRST_RETRY_DELAY = 2f;
+    const float MAX_RETRY_DELAY = 60f;
+
+    // Invoke finds its method by name, so this must match the name of SendRequest below.
+    const string RETRY_METHOD = "SendRequest";
+
+    // The wait that the next failed request will get.
+    float retryDelay = FIRST_RETRY_DELAY;
 
     void Start() {
         Tapsell.Initialize(appKey);
@@ -55,24 +68,40 @@
         });
     }
 
+    /// <summary>
+    /// Asks for an ad right away. A retry that is still waiting is dropped, and the wait between
+    /// retries starts again from its shortest value.
+    /// </summary>
     public void Request() {
+        CancelInvoke(RETRY_METHOD);
+        retryDelay = FIRST_RETRY_DELAY;
+        SendRequest();
+    }
+
+    // Makes a single attempt. Called by Request, and by the timer that ScheduleRetry starts, which
+    // must not reset retryDelay.
+    void SendRequest() {
         Tapsell.RequestAd(ZONE_ID, true,
         (result) => { // onAdAvailable
             Debug.Log("on Ad Available");
             ad1 = result;
+            // An overlapping request may have failed and queued a retry. With an ad in hand it
+            // has no use.
+            CancelInvoke(RETRY_METHOD);
             btn.interactable = true;
         },
         (zoneId) => { // onNoAdAvailable
             Debug.Log("no Ad Available");
             btn.interactable = false;
-            // The not-available, error, expiring and close handlers request again. The no-network
-            // handler leaves btn disabled without retrying.
-            Request();
+            // The not-available and error handlers request again after a wait, because an instant
+            // repeat would most likely fail the same way. The expiring and close handlers request
+            // again at once. The no-network handler leaves btn disabled without retrying.
+            ScheduleRetry();
         },
         (error) => { // onError
             Debug.Log(error.message);
             btn.interactable = false;
-            Request();
+            ScheduleRetry();
         },
         (zoneId) => { // onNoNetwork
             Debug.Log("no Network");
@@ -92,6 +121,17 @@
         });
     }
 
+    // Queues the next attempt after a failed one and doubles the wait for the failure after that.
+    // Invoke is used because it also works while this GameObject is inactive, unlike a coroutine.
+    void ScheduleRetry() {
+        // Two overlapping requests can both fail. The retry already queued serves both of them.
+        if (IsInvoking(RETRY_METHOD)) {
+            return;
+        }
+        Invoke(RETRY_METHOD, retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
     public void Show() {
         var showOptions = new TapsellShowOptions();
         showOptions.backDisabled = false;
